When the migration from the old database hits an exception while the backup or the data import is running, the user sees the error message but that stage still shows as in progress. No result is saved for it in the last-operation details either, so the record of the run has a gap where the failure should be. A stage that breaks off this way should be shown, saved and summarised as failed, and a data import that never started because the backup broke off should count as skipped. Results already settled must stay as they are, and the original error must still be shown.

The handler marks the backup stage with UpgradeProgressImage.InProgress, awaits CLSReBrand.OnLocalDBEDMClick on a worker thread, and sets the label to Pass or Fail only from the bool that comes back. The import follows the same pattern with oImport.ImportRPSData. If either call throws, the await rethrows and control jumps straight to the catch, which writes the exception to the installation log and calls ShowMessage. Nothing there touches the stage label or the last-operation details, so the stage that broke keeps its in-progress state after the run is over.

The saved record suffers too. DeleteLastOperationDetails clears the previous run's details before the stages start, so a missing result is not covered by an old one; it is simply absent. The activity summary elsewhere in this dialog draws the restore stage as Pass or Fail, probably from those saved details, so a gap there is likely to mislead on a later visit as well.

The catch needs to know which stage was running, so I keep that in a nullable UpgradeStage called stageInProgress, declared outside the try. It is set to CreateXMLBackup just before the backup label goes to in progress, which also covers the preparation that follows, such as reading the log folder into oImport.strFolder. It goes back to null as soon as the backup call returns, is set to RestoreXMLBackup around the import call, and is cleared again afterwards. The connection string has to be declared outside the try for the same reason, but it is still computed at the same point, so an error while building it reaches the same catch as today.

The obvious alternative is to turn an exception into a false return and let the normal failure path run. I decide against it because the import's outcome is also steered by CImport.isRestoreCancelled, and I cannot rely on what that flag holds after an import that threw. A false return could then end up recorded as a cancellation. It would probably also give the user a second error box on top of the exception message. Handling it in the catch keeps one message and an unambiguous result.

Take a backup call that throws an IOException. Under the present lines the backup label stays on InProgress and neither BackupResult nor RPSDataMigrateResult is saved by the catch. Under the new lines the backup label becomes Fail, the restore label becomes Skip, the two columns receive eResult.Fail and eResult.Skip, and the summary is logged with that same pair. If instead the import throws after a good backup, the restore label and RPSDataMigrateResult become Fail, and the summary is logged as Pass and Fail.

Clearing the marker straight after each await matters. Suppose the backup returns true and a later statement throws before the import starts: the marker is null, so the catch does not relabel a good backup as failed. The same holds after the import returns, where an error while reporting must not overwrite a result already reached or log a second summary. An exception before the backup stage begins also leaves the marker null, and the catch then behaves as it does now.

The recording itself can fail, most plausibly because the database connection is what broke in the first place. I wrap it in its own try and log that second exception to the installation log, so it cannot replace the original one and ShowMessage still gets ex. The labels are updated before the database writes, so the screen is right even when saving is not possible. The message comes last, so the stage already reads as failed when the user sees it.

A test should force a throw in each of the two calls and check the labels, the saved results and a single summary per run, then throw between the stages and check that the backup keeps its Pass. One point still has to be checked: that ImportRPSData reports a user's cancellation by returning and not by throwing, since a thrown cancellation would now be saved as Fail.

@@ -147,6 +147,10 @@
                         // Taken once and reused for both the database record and the final label,
                         // so the two always agree.
                         string lastOperationDateTime = DateTime.Now.ToString(DATE_FORMATTER);
+                        // The stage that has started but has no result yet; null between stages.
+                        // The catch below uses it to record a stage that ended in an exception.
+                        UpgradeStage? stageInProgress = null;
+                        string strConnectionString = string.Empty;
 
                         if (migrateForm.bStartMigration)
                         {
@@ -184,7 +188,7 @@
                                 bool isSummaryPass = true;
 
                                 //CG-CM-11
-                                string strConnectionString = CGlobalSettings.GetServerDBConnectString() + d.dk.aum() + DBConnectionTimeout + d.dk.aun();
+                                strConnectionString = CGlobalSettings.GetServerDBConnectString() + d.dk.aum() + DBConnectionTimeout + d.dk.aun();
                                 // The previous run's details are removed first, so after this step
                                 // only this run's values are written.
                                 DeleteLastOperationDetails(strConnectionString);
@@ -196,6 +200,7 @@
                                 UpdateLastOperationDetailsToDB(strConnectionString, ColumnName.MachineName,
                                     Environment.MachineName.ToString());
 
+                                stageInProgress = UpgradeStage.CreateXMLBackup;
                                 UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.InProgress,
                                     d.dk.ys());
 
@@ -210,6 +215,8 @@
                                 // The backup runs on a thread-pool thread with four empty
                                 // arguments; its result decides whether the restore runs.
                                 bool bBackupPass = await Task.Run(() => CLSReBrand.OnLocalDBEDMClick("", "", "", ""));
+                                // The backup has its result now; a later error must not change it.
+                                stageInProgress = null;
                                 if (bBackupPass)
                                 {
                                     UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.Pass,
@@ -229,7 +236,9 @@
                                     UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.InProgress, d.dk.ys());
                                     // The import runs on a worker thread using the source values
                                     // set on oImport above.
+                                    stageInProgress = UpgradeStage.RestoreXMLBackup;
                                     bool bRestorePass = await Task.Run(() => oImport.ImportRPSData());
+                                    stageInProgress = null;
 
                                     // The static CImport.isRestoreCancelled flag picks the branch.
                                     // When it is true, the restore result is recorded as Pass or
@@ -335,6 +344,36 @@
                                 // the finally below still refreshes the labels before the outer
                                 // finally resets state.
                                 CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(ex, d.dk.aup(), d.dk.fpx());
+                                if (stageInProgress != null)
+                                {
+                                    try
+                                    {
+                                        if (stageInProgress == UpgradeStage.CreateXMLBackup)
+                                        {
+                                            // The backup broke off, so the restore never started.
+                                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.CreateXMLBackup, UpgradeProgressImage.Fail, d.dk.ys());
+                                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Skip,
+                                                sDataMigrate_ProgressText + d.dk.avg());
+                                            UpdateLastOperationDetailsToDB(strConnectionString, ColumnName.BackupResult,
+                                                Convert.ToString((int) eResult.Fail));
+                                            UpdateLastOperationDetailsToDB(strConnectionString, ColumnName.RPSDataMigrateResult,
+                                                Convert.ToString((int) eResult.Skip));
+                                            LogLastOperationSummary((int) eResult.Fail, (int) eResult.Skip);
+                                        }
+                                        else
+                                        {
+                                            UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.RestoreXMLBackup, UpgradeProgressImage.Fail, d.dk.ys());
+                                            UpdateLastOperationDetailsToDB(strConnectionString, ColumnName.RPSDataMigrateResult,
+                                                Convert.ToString((int) eResult.Fail));
+                                            LogLastOperationSummary((int) eResult.Pass, (int) eResult.Fail);
+                                        }
+                                    }
+                                    catch (Exception exRecord)
+                                    {
+                                        // Only logged, so that the original error is still shown.
+                                        CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exRecord, d.dk.aup(), d.dk.fpx());
+                                    }
+                                }
                                 DataBaseManager.CErrorLog.GetInstance().ShowMessage(ex);
                             }
                             finally
